When textBox1 receives a computed lap length, only the bare result appears. Nothing shows which grid row or entered values it came from, so it is hard to check once the inputs have changed. Hovering over textBox1 should show the last computed result with the row and inputs used. Choosing the blank or fixed text should remove that explanation. The text written to textBox1 stays the same.

The handler writes textBox1 in three ways: a blank, a fixed looked-up text, or the result of MethodsGetLapLength. In the last case the cell text, the text of textBox5 and the parsed text of comboBox5 are all read inside one nested call, and only the result survives. The number is a snapshot, but nothing next to it says what it is a snapshot of. If the user then edits textBox5 or moves to another row, this code leaves no way to tell which values the number belongs to.

I want to keep the inputs beside the result without touching the result itself. Recomputing whenever an input changes is the other obvious route, but it could overwrite something typed into textBox1, and it would parse comboBox5 while its text is half entered. Adding the inputs to the text of textBox1 is worse, because other code probably reads that box as a value. A tooltip on textBox1 is purely additive. Windows Forms supplies the component, so no new import is needed.

To describe exactly what was computed, I read each input once into a local and use those same locals for both the calculation and the tooltip. The column lookup, the float parsing and the argument order stay as they are. The tooltip is set only after textBox1 has been written, so if parsing comboBox5 throws, the old text and the old tooltip both remain and still match. The blank and fixed choices clear the tooltip, since an explanation of a computed length would be misleading there. A user may also type over the result, so the wording says "Last computed lap length" and repeats the number, which makes a mismatch easy to spot.

Suppose rowIndex is 2, the cell holds "A", textBox5 holds "20", comboBox5 holds "1.5" and MethodsGetLapLength returns 875. Today textBox1 shows "875" and this code gives it no tooltip. Afterwards it still shows "875", and hovering gives three lines: "Last computed lap length: 875", "Grid row 3: A" and "Other inputs: 20, 1.5". The row is shown as rowIndex plus one because the index is probably zero-based, and people count rows from one. If the blank choice is then selected, textBox1 becomes empty as it does now and the tooltip goes away.

A test should pin down that the text of textBox1 is the same as before for all three choices, that the tooltip carries the values used at the time of the calculation even after textBox5 is edited, and that both the blank and the fixed choice clear it. The form's constructor keeps its signature, which takes a DataGridView, because the tooltip is created by a field initializer. It still has to be checked whether the form already attaches another tooltip to textBox1, as the two could then overlap.

@@ -23,12 +23,14 @@
             if (StringEquals(GetControlText(comboBox3), qAu11ncqB4T8O9KPkm.Y1F3i8yoos(3652)))
             {
                 E_dgv.SetControlText(textBox1, "");
+                lapLengthToolTip.SetToolTip(textBox1, string.Empty);
                 return;
             }
 
             if (StringEquals(GetControlText(comboBox3), qAu11ncqB4T8O9KPkm.Y1F3i8yoos(3660)))
             {
                 E_dgv.SetControlText(textBox1, qAu11ncqB4T8O9KPkm.Y1F3i8yoos(3668));
+                lapLengthToolTip.SetToolTip(textBox1, string.Empty);
                 return;
             }
 
@@ -47,7 +49,34 @@
 
             // Passes a cell's text, textBox5's text and comboBox5 parsed as a float to
             // MethodsGetLapLength, then shows the result as text.
-            E_dgv.SetControlText(textBox1, ConcatSingleObject((object)MethodsGetLapLength(methods, ConcatSingleObject(GetCellValue(GetGridCellByColumnName(dataGridView, qAu11ncqB4T8O9KPkm.Y1F3i8yoos(3714), rowIndex))), GetControlText(textBox5), ParseFloat(GetControlText(comboBox5)))));
+            // The same inputs are then listed in textBox1's tooltip.
+            var cellText = ConcatSingleObject(GetCellValue(GetGridCellByColumnName(dataGridView, qAu11ncqB4T8O9KPkm.Y1F3i8yoos(3714), rowIndex)));
+            var textBox5Text = GetControlText(textBox5);
+            var comboBox5Text = GetControlText(comboBox5);
+            var lapLengthText = ConcatSingleObject((object)MethodsGetLapLength(methods, cellText, textBox5Text, ParseFloat(comboBox5Text)));
+            E_dgv.SetControlText(textBox1, lapLengthText);
+            ShowLapLengthInputs(lapLengthText, rowIndex, cellText, textBox5Text, comboBox5Text);
+        }
+
+        // Explains the last computed lap length; empty while textBox1 was last set to the blank
+        // or the fixed text.
+        private readonly System.Windows.Forms.ToolTip lapLengthToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Puts the computed lap length and the inputs it came from into textBox1's tooltip.
+        /// The row is shown counting from one.
+        /// </summary>
+        private void ShowLapLengthInputs(object lapLengthText, int rowIndex, object cellText, object textBox5Text, object comboBox5Text)
+        {
+            string description = string.Format(
+                "Last computed lap length: {0}{1}Grid row {2}: {3}{1}Other inputs: {4}, {5}",
+                lapLengthText,
+                Environment.NewLine,
+                rowIndex + 1,
+                cellText,
+                textBox5Text,
+                comboBox5Text);
+            lapLengthToolTip.SetToolTip(textBox1, description);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
